After a cross-translation job finishes on the server, the job log takes each document's name and target language from the caller's document collection as it stands at that moment. If a document has left the collection while the server was working, the report breaks off with an exception, although the translation itself is done. A requested document for which the server returns no result is also left out without a trace. The report should account for every document that was requested, whatever happens to the collection meanwhile. A requested document without a result should appear by name and language, without counts.

DoJob reads the `documents` collection at two very different times. It reads it first to fill `DocumentGuids` and `SourceMajorVersions` in the request, and again after `RegisterServerJobAndWaitForFinish` returns, when the report loop calls `documents.FindByGuid(res.DocumentGuid)` for every result. Between these two points lies the whole server job, which can take long for a large project. Nothing in the method ensures that the collection still holds the same documents at the second reading.

The collection is not the controller's own copy. `ProjectSourceFilesControl` constructs this controller, so the collection probably comes from what that control holds for its document list, and a refresh during the job could change it. Whether the control really does that still has to be checked, but the report should not depend on it. The job knows which documents it asked for when it builds the request, and that is the right moment to note their names.

When a document is gone, `FindByGuid` probably returns null, and the next line reads `doc.Name` and throws a `NullReferenceException`. If `FindByGuid` throws by itself instead, the outcome is equally bad. The exception leaves the loop, so the remaining results are not logged either. The server has already finished by then, so a user could take a successful translation for a failed one and run it again.

The second gap is in the same loop. It walks only over `xtRes.Documents`, so it never compares the results with the request. If the server returns fewer results than there were requested documents, the log looks complete and the user has to notice the absence alone. I treat both gaps as one problem, because each comes from the report not knowing what was requested.

My solution is to read the collection once, just before the request is built. That pass fills `requestedGuids`, a list in collection order, and `headersByGuid`, which maps each GUID to the finished header text in the present `{0} [{1}]` format. Both request arrays then come from `requestedGuids`, so they stay parallel and keep the same order and length as today. I store the header as a string instead of keeping the document object, because the object could also be altered while the server works. The consequence is that a document renamed during the job is reported under the name it had when the job started, which is the name the user chose it by.

The obvious smaller solution is to test the result of `FindByGuid` for null and skip the document. That would stop the exception, but it would discard the counts of a document that was in fact translated, which is exactly what the report exists to show. Copying the collection in the constructor is another possibility. I prefer the start of DoJob, because the request is filled there today, and a caller that completes the collection between construction and start still gets the same request.

Suppose the collection holds guide.docx for fre and terms.docx for ger, and guide.docx disappears from it while the server works. The server returns results for both, guide.docx first. Under the present lines the lookup for guide.docx finds nothing, the header line throws, and neither document reaches the log. Under the new lines the log gets "guide.docx [fre]" with its two count lines, and then "terms.docx [ger]" with its own two, because both headers were noted before the job began.

Now suppose the collection stays unchanged, but the server returns a result only for terms.docx. At present the log shows the header and counts of terms.docx and nothing else. With the new lines the same three entries come first, and "guide.docx [fre]" follows alone. I log only the header there, because counts of zero would claim that the server had looked for candidates, and a new explanatory sentence would need a localized resource that this class cannot supply by itself. A header without counts is terse, but it is truthful.

Some edge cases remain. A result whose GUID was not requested has no noted header, so its GUID serves as the header and its counts are still logged. If the collection contains the same GUID twice, the request still carries it twice as today, while the closing loop names it at most once, because `Remove` on `unreportedGuids` succeeds only the first time. An empty collection still produces empty arrays and starts the server job, so I leave that behaviour alone. When every requested document has a result and the collection does not change, the log has the same lines in the same server order as before.

A test needs a substitute for the server manager and for the waiting call, which the static calls here make awkward, so a manual check may have to come first. The cases to pin down are a document removed from the collection during the wait, a requested document missing from the results, and a result with an unknown GUID. The ordinary case belongs beside them, with the exact log lines compared, and so does a check that `DocumentGuids` and `SourceMajorVersions` have equal length and follow collection order.

@@ -1,11 +1,13 @@
 /*
  * Runs a cross-translation job on a remote server for a set of project documents and writes
  * per-document counts to the job log. The constructor stores the project id, server URL, document
- * collection and options and sets the job description. DoJob builds one request from these fields,
- * starts the server job, waits for it to finish, and then matches each returned document result
- * back to the local collection by GUID for reporting.
+ * collection and options and sets the job description. DoJob notes the GUID, name and target
+ * language of each document, builds one request from them and the options, starts the server job
+ * and waits for it to finish. Each returned document result is then matched by GUID to what was
+ * noted at the start, and requested documents without a result are named at the end of the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RentaZo.Controls.Job;
@@ -46,19 +48,31 @@
 
         /// <summary>
         /// Runs synchronously: the call returns only after the server job finishes and the report
-        /// is logged.
+        /// is logged. The report covers the documents that were in the collection when the job
+        /// started, even if the collection changes while the server is working.
         /// </summary>
         public override void DoJob()
         {
             // start server job
             IServerProjectManager projMgr = RemotingObjectFactory.GetServerProjectManager(serverUrl, RemotingGuiBehavior.NotInteractive);
+            // The collection belongs to the caller and may change before the server job finishes.
+            // Everything the request and the report need from it is therefore read here, in one
+            // pass.
+            var requestedGuids = new List<Guid>();
+            var headersByGuid = new Dictionary<Guid, string>();
+            foreach (ServerProjectTranslationDocInfo2 doc in documents)
+            {
+                requestedGuids.Add(doc.DocumentGuid);
+                headersByGuid[doc.DocumentGuid] = String.Format("{0} [{1}]", doc.Name, doc.TargetLangCode);
+            }
+
             // DocumentGuids and SourceMajorVersions are parallel arrays in collection order, so
             // three documents give three GUIDs and three copies of options.SourceMajorVersion.
             var req = new XTranslateRequest()
             {
                 ServerProjectId = serverProjectId,
-                DocumentGuids = documents.Select(doc => doc.DocumentGuid).ToArray(),
-                SourceMajorVersions = documents.Select(doc => options.SourceMajorVersion).ToArray(),
+                DocumentGuids = requestedGuids.ToArray(),
+                SourceMajorVersions = requestedGuids.Select(guid => options.SourceMajorVersion).ToArray(),
                 XTranslateSenario = options.XTranslateScenario,
                 WorkWithContextIds = options.WorkWithContextIds,
                 AutoLock = options.AutoLock,
@@ -73,16 +87,28 @@
             XTranslateResult xtRes = (XTranslateResult)ClientJobExecuterForEmbedded.RegisterServerJobAndWaitForFinish(this, serverUrl, serverJobId, false, true, true);
             
             // output a report of how many translations were found
+            var unreportedGuids = new HashSet<Guid>(requestedGuids);
             foreach (XTranslateResult.XTranslateDocumentResult res in xtRes.Documents)
             {
-                // The document is looked up by GUID to get the name and target language for the
-                // log header.
-                ServerProjectTranslationDocInfo2 doc = documents.FindByGuid(res.DocumentGuid);
-                JobInfo.LogInfo(String.Format("{0} [{1}]", doc.Name, doc.TargetLangCode));
+                unreportedGuids.Remove(res.DocumentGuid);
+                // The log header was noted before the job started. A result that was not asked
+                // for has none, so its GUID stands in and its counts are still logged.
+                string header;
+                if (!headersByGuid.TryGetValue(res.DocumentGuid, out header))
+                    header = res.DocumentGuid.ToString();
+                JobInfo.LogInfo(header);
                 // The first report line gives candidates out of rows, and the second gives
                 // translations out of candidates.
                 JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("Versioning.XTranslate.FinalReport1"), res.NumberOfCandidates, res.NumberOrRows));
                 JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("Versioning.XTranslate.FinalReport2"), res.NumberOfTranslations, res.NumberOfCandidates));
+            }
+
+            // Requested documents without a result get their header only, because there are no
+            // counts to give. Remove succeeds once per GUID, so none is named twice.
+            foreach (Guid guid in requestedGuids)
+            {
+                if (unreportedGuids.Remove(guid))
+                    JobInfo.LogInfo(headersByGuid[guid]);
             }
         }
 
